On the store's bot-body tiles, a locked skin is shown by tinting the body sprite with the disabled color, but the eye keeps its full color. A locked tile therefore looks half-dimmed, with bright eyes on a greyed-out body. The eye should dim together with the body whenever the body is dimmed, and return to its normal color when the tile is refreshed as owned, equipped or buyable.

Today `CheckColor` decides the tint of the body image alone. Buyable items, the equipped skin and owned skins set `Visual.color` to white. Every other skin is locked, and for those `Visual.color` becomes `DisableBotColor`. The eye image is a separate `Image`. Its color is set once in `Build` to `Skin.EyeColor`, and `CheckColor` never touches it. So whatever state the tile is in, the eye stays at full strength. On a locked tile it sits brightly on top of a dimmed body, which undercuts the locked look that the body tint and the lock icon are meant to give.

The natural fix is to tint the eye whenever the body is tinted. I don't want to add a separate inspector color for a "disabled eye". Existing prefabs would get the default zero color, and the eyes of every locked tile would turn fully transparent until someone set the new field. Multiplying the skin's own eye color by the same tint the body gets avoids that. Unity multiplies `Color` values component by component, so a white tint leaves `Skin.EyeColor` exactly as it is. `DisableBotColor` darkens the eye by the same factor as the body, and each skin's eye hue is kept. I put this in one small private method that sets both `Visual.color` and `Eye.color` from a tint. The four places in `CheckColor` that assign `Visual.color` then call it, and the body and eye can't drift apart again.

Two examples. Suppose a skin with eye color (1, 0, 0, 1) is locked and `DisableBotColor` is (0.5, 0.5, 0.5, 1). Today the body becomes (0.5, 0.5, 0.5, 1) and the eye stays (1, 0, 0, 1). With the change, the body is unchanged and the eye becomes (0.5, 0, 0, 1). If the same skin is owned or equipped, both images are tinted white, so the body is white and the eye is (1, 0, 0, 1), the same as today.

The white branches now actively reset the eye. This matters once eyes can be dimmed. A tile that was refreshed while locked and is refreshed again after purchase would otherwise keep a dim eye. The alpha of `DisableBotColor` is also multiplied into the eye. That matches how the body already takes that alpha, so a translucent disabled color fades both parts alike. `Build` still sets the eye to `Skin.EyeColor` and does not touch `Visual.color`. Before the first `CheckColor`, body and eye are therefore both untinted, as they are now. `Cadre.color`, the early return for buyable items and the hiding of `SelectedItem` stay as they are. `CheckOwn` and `OnClic` are not involved.

A test should build a tile for a locked skin, call `CheckColor`, and check that `Eye.color` equals `Skin.EyeColor * DisableBotColor` while `Visual.color` equals `DisableBotColor`. It should then mark the skin owned, call `CheckColor` again, and check that `Eye.color` is back to `Skin.EyeColor` with `Visual.color` white.

@@ -92,7 +92,7 @@
 		SelectedItem.SetActive(false);
 		if(Purchaser.instance != null && Purchaser.instance.IsBuyableItem(Skin.ProductName))
 		{
-			Visual.color = Color.white;
+			ApplyTint(Color.white);
 			return;
 		}
 
@@ -103,7 +103,7 @@
 
 		if(isEquiped)
 		{
-			Visual.color = Color.white;
+			ApplyTint(Color.white);
 		}
 		else
 		{
@@ -112,11 +112,12 @@
 				// Only the owned, unequipped case sets Cadre.color; other cases leave the frame
 				// color as it was.
 				Cadre.color = EnableColor;
-				Visual.color = Color.white;
+				ApplyTint(Color.white);
 			}
 			else
 			{
-				Visual.color = DisableBotColor;
+				// Locked tiles dim the eye together with the body.
+				ApplyTint(DisableBotColor);
 			}
 		}
 
@@ -139,4 +140,13 @@
 		m_recapView.OnSkinChange(gameObject);
 		SelectedItem.SetActive(true);
 	}
+
+	// Tints the body and the eye together so a tile reads as dimmed or enabled as a whole.
+	// The eye keeps its own color and only takes the tint on top of it: a white tint leaves
+	// Skin.EyeColor unchanged.
+	void ApplyTint(Color tint)
+	{
+		Visual.color = tint;
+		Eye.color = Skin.EyeColor * tint;
+	}
 }
